The progress panel shows a bar and a fixed label, so during a long publish nobody can read how far along the work is. Screens that want it should be able to have the completed percentage shown beside the label text, kept current as progress is reported. It must be opt-in: panels that do not ask for it keep the plain label they show today.

Today the label text is written once, when ShowProgressInternal assigns progressLabel to lblProgress.Text, and nothing in ReportInternal touches it again. ReportInternal only clamps the incoming value and moves progressBar1. The numbers needed for a percentage are therefore already in the bar, as Value and Maximum, but the user has to judge them by eye. On a long run where each step is a small fraction of the range, the bar can look as if it has stalled.

I could leave this to callers, who would pass a fresh label with every step, but the only way to give the panel a label is ShowProgress, which also sets the bar back to zero. Report carries a bare int, and widening that contract for a display detail would be out of proportion. So the control should compose the text itself, behind a ShowPercentage property that sits next to Cancelable and is false by default. The text report view sets Cancelable to true and would not set the new property, so it keeps its plain label.

The control has to remember the caller's label, because the displayed text is rebuilt on each report and appending to lblProgress.Text would pile up suffixes. One helper builds the text from the stored label and the bar, and both ShowProgressInternal and ReportInternal call it once the bar is in its new state. In ShowProgressInternal that means the label is written after Value is reset, so a second run never starts with the previous run's percentage. A side effect is that a negative maximum, which the bar rejects with an exception, now leaves the old label in place instead of the new one.

Take the label "Publishing" with a maximum of 200. Report(50) currently leaves "Publishing" on screen; with the option on it reads "Publishing (25%)", and with it off it still reads "Publishing". With a maximum of 3, Report(2) gives 66%, because I round down so that 100% appears only when the bar is full. Reading the clamped Value rather than the raw argument means Report(150) against a maximum of 100 shows 100%, not 150%. The multiplication is done in long, since 100 times a large int value would overflow.

A maximum of 0 is accepted by the bar and would make the division fail, so in that case the label stays plain. An empty label should give just the percentage without a leading space. Tests should pin the option being off by default, the 25% and 66% cases, the clamped case, the zero maximum, and the return to 0% when ShowProgress runs again. The label's size probably comes from the resources, so whether the longer text fits still has to be checked on any screen that turns this on.

@@ -46,6 +46,35 @@
         public bool Cancelable { get; set; }
 
         /// <summary>
+        /// When true, the label is followed by the completed percentage, as in "Publishing (25%)".
+        /// A change takes effect at the next ShowProgress or Report.
+        /// </summary>
+        public bool ShowPercentage { get; set; }
+
+        /// <summary>
+        /// The label as the caller passed it, without the percentage.
+        /// </summary>
+        private string _progressLabel;
+
+        /// <summary>
+        /// Rebuilds the label from the caller's text and the current state of the bar.
+        /// </summary>
+        private void UpdateProgressLabel()
+        {
+            // With a maximum of 0 there is no meaningful percentage, so the label stays plain.
+            if (!ShowPercentage || progressBar1.Maximum == 0)
+            {
+                lblProgress.Text = _progressLabel;
+                return;
+            }
+            // Rounded down, so 100% appears only when the bar is full.
+            long percentage = 100L * progressBar1.Value / progressBar1.Maximum;
+            lblProgress.Text = string.IsNullOrEmpty(_progressLabel)
+                ? $"{percentage}%"
+                : $"{_progressLabel} ({percentage}%)";
+        }
+
+        /// <summary>
         /// Visibility is set on every call, but the width only changes when the state flips: with a
         /// 75-pixel button, hide, hide, show gives +75 and then −75, not +150.
         /// </summary>
@@ -73,10 +102,11 @@
         {
             void ShowProgressInternal()
             {
-                lblProgress.Text = progressLabel;
+                _progressLabel = progressLabel;
                 progressBar1.Minimum = 0;
                 progressBar1.Maximum = maxProgressValue;
                 progressBar1.Value = 0;
+                UpdateProgressLabel();
                 // When Cancelable is false the passed callback is ignored, and the button then
                 // depends on whatever callback is still stored, which is null after HideProgress.
                 if (Cancelable)
@@ -109,6 +139,7 @@
                 // clamped: with a maximum of 100, Report(150) shows 100 and Report(-5) shows 0.
                 int lowerBounded = Math.Max(value, progressBar1.Minimum);
                 progressBar1.Value = Math.Min(lowerBounded, progressBar1.Maximum);
+                UpdateProgressLabel();
             }
 
             if (_hidden || IsDisposed)
